A patrol tip group asked for more tips than there are patrol lines never finishes resetting: the game hangs while it looks for another distinct number. There are only fifteen lines to pick from, so such a request should give a group with every line once, in random order. Groups of up to fifteen tips must keep getting that many distinct, randomly chosen lines.

The constructor sizes _tips straight from tipCount, and its comment admits the weakness: the count must not exceed TipsCount, because Reset only finishes once it has drawn that many distinct values. Nothing enforces this. Reset draws a number from 1 to TipsCount, throws it away if valuelist already contains it, and repeats until valuelist is as long as _tips. Once all the available numbers are in the list, every further draw is a repeat, so the loop has no way out. The mistake is made at construction, but it only shows later, as a frozen game with no exception pointing at the cause.

I want to limit the count where the array is created, taking the smaller of tipCount and TipsCount. Throwing on a large count is the other obvious choice, but these are flavour lines, and Tips already has an answer for running past the end: the _00 text. A group that holds every line once is a sensible reading of a request for too many. A negative count is a different matter: it already fails at once in the array creation, never reaching the loop, so I leave that behaviour alone.

The limit alone would stop the hang, yet Reset would still be a loop whose end depends on a check made elsewhere, and at a full fifteen it would spend most of its late draws on repeats. So I also draw without replacement: fill a pool with the numbers 1 to TipsCount, pick a random position for each slot, and remove what was picked. Distinctness then follows from the removal, and the number of draws equals the number of slots. Every remaining number is equally likely at each pick, just as with redrawing, so the selection stays fair.

With a tipCount of 16, the present code collects 15 numbers and then redraws forever. With the new code _tips has 15 slots, Reset makes 15 draws and the pool ends empty. With a tipCount of 3, as CityPatrolMgr passes, the present code makes at least three draws, more when numbers repeat; the new code makes exactly three and still yields three distinct keys with the same two-digit padding. A count of 0 draws nothing. One side effect is that a fixed random seed will give a different selection than before, since the draws now pick positions in a shrinking pool. I doubt anything relies on that, but it is worth knowing.

The header comment promises tipCount lines, so it has to mention the upper limit as well. A test should pin down that Reset returns for counts of 15, 16 and something far larger, that each of those yields all fifteen lines without a repeat, and that a count of 3 still yields three different lines.

@@ -1,6 +1,7 @@
 /*
  * Text tip group that holds tipCount distinct, randomly chosen localized lines from the keys
- * random_event_xunluo_01 to random_event_xunluo_15. Reset draws the numbers and resets Curindex.
+ * random_event_xunluo_01 to random_event_xunluo_15. A tipCount above 15 gives a group of all 15
+ * lines. Reset draws the numbers and resets Curindex.
  * Tips returns the line at Curindex, clamps a negative index to 0 and returns the _00 text once
  * the index passes the end.
  */
@@ -13,9 +14,8 @@
 
     public PatrolTipObjGroup(int tipCount)
     {
-        // tipCount must not exceed TipsCount, because Reset only finishes once it has drawn that
-        // many distinct values.
-        _tips = new string[tipCount];
+        // Only TipsCount different lines exist, so a larger tipCount is cut down to that number.
+        _tips = new string[Mathf.Min(tipCount, TipsCount)];
     }
 
     protected override int TipsCount
@@ -82,26 +82,24 @@
     {
         Curindex = 0;
 
-        var valuelist = new List<int>();
-        // The integer Random.Range excludes its upper bound, so values run from 1 to 15.
-        var value = Random.Range(1, TipsCount + 1);
-
-        // A repeated draw is thrown away and redrawn until every slot holds a distinct number.
-        while (valuelist.Count < _tips.Length)
+        // The pool starts with every number from 1 to TipsCount once. A drawn number leaves the
+        // pool, so no number can come up twice and each slot needs exactly one draw.
+        var pool = new List<int>();
+        for (var number = 1; number <= TipsCount; number++)
         {
-            if (valuelist.Contains(value))
-            {
-                value = Random.Range(1, TipsCount + 1);
-            }
-            else
-                valuelist.Add(value);
+            pool.Add(number);
         }
 
         for (var i = 0; i < _tips.Length; i++)
         {
+            // The integer Random.Range excludes its upper bound, so index always lies in the pool.
+            var index = Random.Range(0, pool.Count);
+            var value = pool[index];
+            pool.RemoveAt(index);
+
             // For example, drawn values 7, 2 and 12 become the keys random_event_xunluo_07,
             // random_event_xunluo_02 and random_event_xunluo_12.
-            _tips[i] = I18N.T("random_event_xunluo_" + valuelist[i].ToString().PadLeft(2, '0'));
+            _tips[i] = I18N.T("random_event_xunluo_" + value.ToString().PadLeft(2, '0'));
         }
     }
 
